The test site cannot act as a redirect. A page can be given a status such as 301, but the response carries no Location header, so a client has nowhere to go. Every status other than 200 is also sent with the reason phrase "Not Found", so a 301 or a 500 reads as "Not Found". Scanner tests need pages that move to other pages, on this host or another. They also need responses that look like what a real server sends. Tests should be able to register a redirect by path and target, with a chosen status. Every response should carry the proper reason phrase for its status.

Today each registered page is a Tuple<int, string, string, int> holding status, content type, body and delay. Answer turns that tuple into a status line, Content-Type, Content-Length and Connection: close. Nothing else can reach the response head. A test can write Add("/old.html", "x", intStatus: 301), but the answer is "HTTP/1.1 301 Not Found" with no Location header. A following client has no target, and a scanner that records redirects has nothing to record. Redirects are central to a site scanner: moved pages, links that jump to another host, loops. So the test site not producing them is a real gap, not a nicety.

The reason phrase is the second half of the problem. The head is built with objPage.Item1 == 200 ? "OK" : "Not Found", and the comment above that line says so openly. Once redirects exist, "301 Not Found" would be plainly wrong on the wire. A scanner that prints or logs the status description would show nonsense. So a redirect feature should also give each status its real phrase.

I want the stored page to carry a fifth value, the Location target, which is null for ordinary pages. I could widen the tuple to five items, but Item5 next to Item1 through Item4 is already hard to read at the use site. Every new reader has to count positions. So I will replace the tuple with a small private nested class, Page, with readonly fields Status, ContentType, Body, Delay and Location, and a constructor taking all five. The dictionary becomes ConcurrentDictionary<string, Page>. It is private, so no caller depends on its type, and Add keeps its exact signature and defaults. Every AddPage and Add chain in the tests compiles as before.

The public addition is Redirect(strPath, strTarget, intStatus = 301, intDelay = 0). It returns the site like Add so it chains the same way. The target goes into Location exactly as given. A test can pass a relative path such as "/new.html", or a full URL built with Url, for example Url("/blog.html", "blog.site.localhost"). Then a redirect can lead to another host name that still lands on this same listener, because the site answers by path whatever host is named. Like Add, registering the same path again replaces the earlier entry, whether it was a page or a redirect. The redirect also gets a small HTML body with a link to the target, as real servers usually send. A client that does not follow redirects still sees a sensible page, and Content-Length stays meaningful.

I considered putting the Location into Add as another optional parameter. Then a redirect is just Add with a status and a target, and a test must remember to pair a 3xx status with a target. A separate Redirect method makes the intent obvious at the call site and fills in the body and content type itself. It also leaves Add's parameter list, which callers use by position, untouched.

For the phrase I add a private static Reason(int) with a switch over the statuses tests plausibly use. These are 200, 301, 302, 303, 307, 308, 400, 403, 404, 410, 500 and 503. Anything else gets "Unknown", which is still a valid reason phrase, since clients do not interpret it. I leave out 204 and 304 on purpose. Those statuses must not carry a body, and this server always writes one, so offering their phrases would invite tests to build invalid responses.

In Answer the lookup now yields a Page. The fallback for a missing path becomes a Page with 404, the same HTML and no delay. The sleep and body encoding read Delay and Body. The head gains a Location line only when Location is not null. I build that fragment as a separate string that is null for ordinary pages, and concatenating null adds nothing. The comment above the head changes, since "OK for 200 and Not Found for every other status" is no longer true. The Content-Length remark stays, because that behaviour does not change. The file header comment also has to mention Redirect, the per-status reason phrase and the Location header, so it does not describe the old behaviour.

Take two example inputs. Under the present code, Add("/gone.html", "x", intStatus: 500) answers "HTTP/1.1 500 Not Found". Under the new code it answers "HTTP/1.1 500 Internal Server Error" with the same headers and body. Redirect("/old.html", "/new.html") now answers "HTTP/1.1 301 Moved Permanently" with Content-Type: text/html. That is followed by "Location: /new.html", then Content-Length and Connection: close, then the small "Moved" page linking to /new.html. A request for an unregistered path still gives "HTTP/1.1 404 Not Found" with the "Missing" page, so the WebException check on /none.html behaves as before.

The one change other code could notice is the reason phrase for statuses other than 200 and 404. Every existing use registers pages with the default 200 or relies on the 404 fallback, so none of them sees a difference. Clients such as HttpWebRequest judge the outcome by the numeric code, not the phrase, so a non-200 page still fails or succeeds exactly as before.

Edge cases. The head is encoded with Encoding.ASCII, so a target with non-ASCII characters would be written with question marks. Tests should pass ASCII or already-escaped targets, and I note in the doc comment that the target goes in as given. Loops such as /a to /b and back are allowed, and that is exactly what a scanner test would want to provoke. A redirect with a delay sleeps before answering, like any page, which lets timeout tests use redirects too. A redirect to an absolute URL on another host name still resolves here, because Answer takes AbsolutePath from absolute request targets and ignores the host.

The thread handling, the header skipping and the connection closing all stay as they are. This is only about what a single response says, so the accept loop and Dispose are not involved.

Tests that use this should pin down several things. A scanner run over an index linking to a redirect should report the redirect and, probably, follow it to the target page. A redirect to another host name should probably be treated as leaving the site. A redirect loop should end rather than hang. A direct request with automatic redirects turned off should see the 301 status, the "Moved Permanently" description and the Location value exactly as registered.

@@ -1,9 +1,10 @@
 /*
  * Serves canned HTTP pages from a loopback TCP listener on a port the system picks. Tests register
- * pages by path with Add or AddPage. The constructor starts a background thread that accepts
- * connections and gives each one its own thread. That thread reads the request line, looks the
- * path up in the shared dictionary, writes a single response and closes the connection. Dispose
- * stops the listener, which ends the accept loop.
+ * pages by path with Add or AddPage and redirects with Redirect. The constructor starts a background
+ * thread that accepts connections and gives each one its own thread. That thread reads the request
+ * line, looks the path up in the shared dictionary, writes a single response with the reason phrase
+ * that belongs to its status, adds a Location header for redirects and closes the connection.
+ * Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +27,32 @@
         /// </summary>
         private readonly TcpListener m_objListener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Maps each path to its status, content type, body and delay in milliseconds; it is
-        /// concurrent because answering threads read it while tests may still add pages.
+        /// Maps each path to its page, which holds the status, content type, body, delay in
+        /// milliseconds and, for redirects, the Location target; it is concurrent because answering
+        /// threads read it while tests may still add pages.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<int, string, string, int>> m_objPages = new ConcurrentDictionary<string, Tuple<int, string, string, int>>();
+        private readonly ConcurrentDictionary<string, Page> m_objPages = new ConcurrentDictionary<string, Page>();
+
+        /// <summary>
+        /// One canned answer. Location is null for ordinary pages and holds the target for redirects.
+        /// </summary>
+        private sealed class Page
+        {
+            public readonly int Status;
+            public readonly string ContentType;
+            public readonly string Body;
+            public readonly int Delay;
+            public readonly string Location;
+
+            public Page(int intStatus, string strContentType, string strBody, int intDelay, string strLocation)
+            {
+                Status = intStatus;
+                ContentType = strContentType;
+                Body = strBody;
+                Delay = intDelay;
+                Location = strLocation;
+            }
+        }
 
         public TestSite()
         {
@@ -50,7 +73,19 @@
         public TestSite Add(string strPath, string strBody, string strContentType = "text/html", int intStatus = 200, int intDelay = 0)
         {
             // Adding the same path again replaces the earlier page.
-            m_objPages[strPath] = Tuple.Create(intStatus, strContentType, strBody, intDelay);
+            m_objPages[strPath] = new Page(intStatus, strContentType, strBody, intDelay, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers strPath with a redirect to strTarget, which goes into the Location header as given,
+        /// so it may be a path on this site or a full URL such as one built by Url. Adding the same
+        /// path again replaces the earlier page or redirect.
+        /// </summary>
+        public TestSite Redirect(string strPath, string strTarget, int intStatus = 301, int intDelay = 0)
+        {
+            string strBody = "<html><head><title>Moved</title></head><body><a href=\"" + strTarget + "\">moved</a></body></html>";
+            m_objPages[strPath] = new Page(intStatus, "text/html", strBody, intDelay, strTarget);
             return this;
         }
 
@@ -92,13 +127,14 @@
                     while (!string.IsNullOrEmpty(objReader.ReadLine())) { }
                     string strPath = strTarget.StartsWith("http") ? new Uri(strTarget).AbsolutePath : strTarget;
 
-                    Tuple<int, string, string, int> objPage;
-                    if (!m_objPages.TryGetValue(strPath, out objPage)) objPage = Tuple.Create(404, "text/html", "<html><head><title>Missing</title></head></html>", 0);
-                    Thread.Sleep(objPage.Item4);
-                    byte[] a_bytBody = Encoding.UTF8.GetBytes(objPage.Item3);
-                    // The reason phrase is OK for 200 and Not Found for every other status, and
-                    // Content-Length counts UTF-8 bytes rather than characters.
-                    string strHead = "HTTP/1.1 " + objPage.Item1 + " " + (objPage.Item1 == 200 ? "OK" : "Not Found") + "\r\nContent-Type: " + objPage.Item2 +
+                    Page objPage;
+                    if (!m_objPages.TryGetValue(strPath, out objPage)) objPage = new Page(404, "text/html", "<html><head><title>Missing</title></head></html>", 0, null);
+                    Thread.Sleep(objPage.Delay);
+                    byte[] a_bytBody = Encoding.UTF8.GetBytes(objPage.Body);
+                    // The reason phrase follows the status, a redirect names its target in Location,
+                    // and Content-Length counts UTF-8 bytes rather than characters.
+                    string strLocation = objPage.Location == null ? null : "\r\nLocation: " + objPage.Location;
+                    string strHead = "HTTP/1.1 " + objPage.Status + " " + Reason(objPage.Status) + "\r\nContent-Type: " + objPage.ContentType + strLocation +
                                      "\r\nContent-Length: " + a_bytBody.Length + "\r\nConnection: close\r\n\r\n";
                     byte[] a_bytHead = Encoding.ASCII.GetBytes(strHead);
                     objStream.Write(a_bytHead, 0, a_bytHead.Length);
@@ -108,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the standard reason phrase for the statuses tests use and Unknown for any other.
+        /// </summary>
+        private static string Reason(int intStatus)
+        {
+            switch (intStatus)
+            {
+                case 200: return "OK";
+                case 301: return "Moved Permanently";
+                case 302: return "Found";
+                case 303: return "See Other";
+                case 307: return "Temporary Redirect";
+                case 308: return "Permanent Redirect";
+                case 400: return "Bad Request";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 410: return "Gone";
+                case 500: return "Internal Server Error";
+                case 503: return "Service Unavailable";
+                default: return "Unknown";
+            }
+        }
+
         public void Dispose()
         {
             m_objListener.Stop();
